Several of the profile and settings tests can pass on something that was there before the action they are about. A refused password change is satisfied by any earlier toast with the same text, the photo chooser and the invite are simply the last ones recorded, a renamed page counts as shown even if its old title stays in the list, and typing a name could update the header without a save. Each of these checks should hold only because of the action just taken. A second refused password change in a row should be covered too.

These tests share one pattern: act on a view, then poll or assert until the expected result is there. That is only evidence when the expected result is absent just before the action. In five of the tests the present lines do not establish this, so a broken app could still get a green run.

The clearest case is the refused password change. After the tap on save, the test waits until `AndroidHost.Toasts` contains the incorrect-old-password text. `Contains` says nothing about when the toast was recorded. If the list already holds that text once, the wait is over on its first look, before the app has answered anything. `AndroidHost` is reached as a static, so the list may well live longer than one test; whether the harness empties it at each start has to be checked, but the test should not depend on that.

With concrete values: say the toast list already holds one refusal when save is tapped and the app then stays silent. Under the present lines `Contains` is true and the wait passes. If I count matching toasts before the tap and wait for a larger count, the comparison is 1 > 1, which stays false, and the wait fails as it should. When the app does answer, it is 2 > 1 and the wait ends. From an empty list it is 1 > 0, so the ordinary run behaves as it does today.

Counting also makes a useful case possible. A person who mistypes the old password twice should be told twice, and with `Contains` the second attempt could never be distinguished from the first. I want a test that saves two wrong old passwords on the same screen and demands a fresh toast for each. Both attempts need the same steps, so filling in the three fields, saving and waiting belong in one shared helper, and so does the walk through settings to the change-password screen.

The camera test has the same weakness in another form. It taps the header photo and then picks an item in `AndroidHost.Dialogs.Last()`. If the tap opened nothing while some earlier dialog was still recorded, the test would pick an item in that dialog instead, and the failure, if there was one, would appear much later as a timeout on the photo's width. The chooser should be a dialog that was not in the list before the tap.

The invite test reads `AppInviteDialog.Shown.Last()` immediately after the click, and an invite left from before would satisfy the link comparison just as well. The wait for the success event still follows, but the link assertion itself would have examined the wrong dialog. Requiring that the click adds exactly one invite makes the last one the right one, so the existing link assertion can stay exactly as it is.

For dialogs and invites I compare against a copy of the list taken before the action instead of using a position. Skipping the first so many entries would go wrong if a recorded dialog were ever taken out again on closing: the count would shift and hide the new one. Comparing membership avoids that assumption. The entries are probably compared by reference, so a new dialog is never mistaken for an old one. Toasts are plain text and two refusals are equal strings, so membership cannot work there and a count of matches is the right tool.

I considered clearing the lists at the start of each test, or asserting that they are empty. Clearing from a test reaches into state the harness owns, and I do not know that the lists allow it. Asserting emptiness would fail on harmless leftovers, such as an unrelated dialog during sign-in. Noting what is there and looking only at what is added tolerates both.

The pull-to-refresh test has a different gap. It waits only until the new title appears. Suppose a refresh appended the fetched pages rather than replacing them: the titles would include both "Jane runs London" and "Jane runs Paris", and the present wait would accept that. The new condition needs the Paris title present and the London title gone, so that list keeps it waiting until it fails, while a list with only the Paris title passes. I read the titles once per poll, so both halves judge the same list.

The same test says in a comment that only the refresh can fetch the renamed title, but nothing confirms it between the rename and the pull. If the profile reloaded by itself, the new title could already be there and the pull would prove nothing. Letting the app settle after the rename and then asserting that the old title is shown and the new one is not turns that comment into a check.

The edit-profile test types "Janet" and saves at once. The header was seen with the seeded name earlier, but typing happens after that. If the edit screen and the header shared one live account object, the header could change on typing alone, and the wait after save would pass with nothing saved. Waiting for quiet and asserting that the header still reads "Jane Doe" before save is tapped closes that route. Should the app ever update the header while typing, this test will now say so, which I think is correct, because an abandoned edit ought not to show.

The password test also waits for the saving overlay's text to be absent. I keep that wait, after the toast, for every refused attempt. I do not demand that the overlay be seen first: with a quick answer, polling might miss it, and such a requirement could fail at random. In the two-attempt case the wait has a second use, since the second attempt starts only once the screen is free of the overlay again.

There are a few timing points to respect. Both copies and the toast count must be taken before the tap, because the chooser and the invite are read straight after it without a wait. The new refusal is still polled for, since it depends on the server's answer. I also count toasts over a copy of the list, so that a toast arriving during a poll does not disturb the enumeration.

No existing expectation goes away: the toast, the overlay, the screen staying current, the link, the success event and the width of 9 are all still required. The opening comment should explain the habit of noting what is recorded before acting, so that the next test written here follows it. The remaining assumption is that the app shows a toast for every refusal and not only the first, which is precisely what the two-attempt case pins down.

@@ -4,7 +4,9 @@
  * resource id, and polls with WaitUntil until the screen shows the expected result. Some tests
  * change things the app did not change itself: they edit the server directly over HTTP, or answer
  * the camera intent and chooser dialog through AndroidHost. Titles and HeaderPhotoWidth read what
- * the profile currently shows, so WaitUntil can compare against it.
+ * the profile currently shows, so WaitUntil can compare against it. Toasts, dialogs and invites are
+ * recorded in lists that may already hold something, so a test notes what is there before it acts
+ * and accepts only what its own action adds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             // new first name.
             await app.Quiet(); // the screen has loaded the account from the server too
             firstName.Text = "Janet";
+            // Typing alone must leave the header as it was, or the wait at the end could pass with
+            // nothing saved.
+            await app.Quiet();
+            Assert.Equal("Jane Doe", home.FindViewById<TextView>(Resource.Id.profile_name)?.Text);
             app.Click(Resource.Id.edit_profile_save);
 
             // The same home activity is read again, so the header must update in place: the new
@@ -73,10 +79,21 @@
             using var http = DroidHarness.Client();
             (await http.PutAsync(app.ServerUrl + "/v1/fundraising/pages/jane-runs-london/title", new StringContent("{\"Title\":\"Jane runs Paris\"}", Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
 
-            // Only the refresh can fetch the renamed title from the server.
+            // Nothing has been pulled yet, so the list must still show the old title. That leaves
+            // only the refresh to fetch the renamed one from the server.
+            await app.Quiet();
+            var titlesBefore = Titles(home);
+            Assert.Contains("Jane runs London", titlesBefore);
+            Assert.DoesNotContain("Jane runs Paris", titlesBefore);
             home.FindViewById<JgSwipeRefreshLayout>(Resource.Id.pullToRefresh).PullToRefresh();
 
-            await DroidHarness.WaitUntil(() => Titles(home).Contains("Jane runs Paris"));
+            // The new title has to take the old one's place. A list that shows both has gained a
+            // row instead of being refreshed.
+            await DroidHarness.WaitUntil(() =>
+            {
+                var titles = Titles(home);
+                return titles.Contains("Jane runs Paris") && !titles.Contains("Jane runs London");
+            });
         }
 
         [Fact]
@@ -89,11 +106,15 @@
             // The header must show the seed's photo first, so that a width of 9 can only come from
             // the new picture.
             await DroidHarness.WaitUntil(() => HeaderPhotoWidth(home) == 1);
+            var dialogsBefore = AndroidHost.Dialogs.ToList();
             home.FindViewById<JgImageView>(Resource.Id.profile).PerformClick();
+            // The chooser must be a dialog that this tap opened, not one left from before it.
+            var opened = AddedTo(AndroidHost.Dialogs, dialogsBefore);
+            Assert.NotEmpty(opened);
             // The answer is queued before the chooser's item is picked, so the intent that item
             // starts gets Ok and these bytes.
             AndroidHost.AnswerNextIntent(Result.Ok, null, picture);
-            AndroidHost.Dialogs.Last().ListView.PerformItemClick(null, 0, 0);
+            opened.Last().ListView.PerformItemClick(null, 0, 0);
 
             await DroidHarness.WaitUntil(() => HeaderPhotoWidth(home) == 9);
         }
@@ -124,10 +145,13 @@
             // disposes the subscription. Because of |=, sent stays true once the success event has
             // been seen, even if other analytics messages follow.
             using var token = Mvx.Resolve<IMvxMessenger>().Subscribe<AnalyticsEventMessage>(m => sent |= m.Event == AnalyticsEvent.Invite_Friends_Succeeded, MvxReference.Strong);
+            var invitesBefore = AppInviteDialog.Shown.ToList();
             app.Click(Resource.Id.settings_invite_friends);
 
             // This is checked right after the click, with no wait, because the invite dialog is
-            // expected to be recorded while the click runs.
+            // expected to be recorded while the click runs. The click must add exactly one, so that
+            // the last one shown is its own and not an earlier one.
+            Assert.Single(AddedTo(AppInviteDialog.Shown, invitesBefore));
             Assert.Equal("https://play.google.com/store/apps/details?id=com.braneno.app", AppInviteDialog.Shown.Last().ApplinkUrl);
             await DroidHarness.WaitUntil(() => sent);
         }
@@ -136,48 +160,92 @@
         public async Task ARefusedPasswordChangeTakesTheSavingOverlayAway()
         {
             using var app = DroidHarness.Start(DroidHarness.Email, DroidHarness.Password);
+            var change = await OpenChangePasswordAsync(app);
+
+            await SaveWithWrongOldPasswordAsync(app, change, "not it");
+            // After the refusal the change-password screen stays current, rather than closing as a
+            // successful save would.
+            Assert.Same(change, app.Current);
+        }
+
+        [Fact]
+        public async Task ASecondRefusedPasswordChangeSaysSoAgain()
+        {
+            using var app = DroidHarness.Start(DroidHarness.Email, DroidHarness.Password);
+            var change = await OpenChangePasswordAsync(app);
+
+            await SaveWithWrongOldPasswordAsync(app, change, "not it");
+            // The first refusal's toast is already recorded here, so only a toast of the second
+            // attempt's own can end this wait.
+            await SaveWithWrongOldPasswordAsync(app, change, "not it either");
+            Assert.Same(change, app.Current);
+        }
+
+        /// <summary>
+        /// Returns once the profile tab's header name view exists, so callers can look up profile
+        /// views by id.
+        /// </summary>
+        private static async Task<TabbedHomeView> OpenProfileAsync(DroidHarness app)
+        {
+            var home = await app.WaitFor<TabbedHomeView>();
+            app.Click(Resource.Id.menuProfile);
+            await DroidHarness.WaitUntil(() => home.FindViewById<TextView>(Resource.Id.profile_name) != null);
+            return home;
+        }
+
+        /// <summary>
+        /// The titles are the texts found in the profile's event list.
+        /// </summary>
+        private static List<string> Titles(Activity home) => DroidHarness.Texts(home.FindViewById<ListView>(Resource.Id.profile_event_list_view));
+
+        /// <summary>
+        /// The value is null while the view is missing, while its drawable is not a bitmap, or
+        /// while it has no bitmap, so a wait for a width stays false until a photo has loaded.
+        /// </summary>
+        private static int? HeaderPhotoWidth(Activity home) => (home.FindViewById<JgImageView>(Resource.Id.profile)?.Drawable as BitmapDrawable)?.Bitmap?.Width;
+
+        /// <summary>
+        /// Goes from the signed-in home through settings and the account details to the
+        /// change-password screen.
+        /// </summary>
+        private static async Task<ChangePasswordView> OpenChangePasswordAsync(DroidHarness app)
+        {
             await OpenProfileAsync(app);
             app.Click(Resource.Id.btnSettings);
             await app.WaitFor<SettingsView>();
             app.Click(Resource.Id.settings_edit_details);
             await app.WaitFor<EditDetailsView>();
             app.Click(Resource.Id.edit_details_password);
-            var change = await app.WaitFor<ChangePasswordView>();
+            return await app.WaitFor<ChangePasswordView>();
+        }
+
+        /// <summary>
+        /// Saves a password change with a wrong old password. Returns once this attempt's own
+        /// refusal has been shown and the saving overlay is away.
+        /// </summary>
+        private static async Task SaveWithWrongOldPasswordAsync(DroidHarness app, ChangePasswordView change, string wrongPassword)
+        {
             // The new password and its retype match, so only the old-password check can refuse the
             // change.
-            change.FindViewById<EditText>(Resource.Id.change_password_old).Text = "not it";
+            change.FindViewById<EditText>(Resource.Id.change_password_old).Text = wrongPassword;
             change.FindViewById<EditText>(Resource.Id.change_password_new).Text = "N3wSecret";
             change.FindViewById<EditText>(Resource.Id.change_password_retype).Text = "N3wSecret";
+            var refusalsBefore = RefusalToasts();
             app.Click(Resource.Id.change_password_save);
 
-            await DroidHarness.WaitUntil(() => AndroidHost.Toasts.Contains(Strings.Change_Password_Error_Incorrect_OldPassword));
+            await DroidHarness.WaitUntil(() => RefusalToasts() > refusalsBefore);
             await DroidHarness.WaitUntil(() => !DroidHarness.Texts(change.Window.DecorView).Contains(Strings.Saving_Changes));
-            // After the refusal the change-password screen stays current, rather than closing as a
-            // successful save would.
-            Assert.Same(change, app.Current);
-        }
-
-        /// <summary>
-        /// Returns once the profile tab's header name view exists, so callers can look up profile
-        /// views by id.
-        /// </summary>
-        private static async Task<TabbedHomeView> OpenProfileAsync(DroidHarness app)
-        {
-            var home = await app.WaitFor<TabbedHomeView>();
-            app.Click(Resource.Id.menuProfile);
-            await DroidHarness.WaitUntil(() => home.FindViewById<TextView>(Resource.Id.profile_name) != null);
-            return home;
-        }
-
-        /// <summary>
-        /// The titles are the texts found in the profile's event list.
-        /// </summary>
-        private static List<string> Titles(Activity home) => DroidHarness.Texts(home.FindViewById<ListView>(Resource.Id.profile_event_list_view));
-
-        /// <summary>
-        /// The value is null while the view is missing, while its drawable is not a bitmap, or
-        /// while it has no bitmap, so a wait for a width stays false until a photo has loaded.
-        /// </summary>
-        private static int? HeaderPhotoWidth(Activity home) => (home.FindViewById<JgImageView>(Resource.Id.profile)?.Drawable as BitmapDrawable)?.Bitmap?.Width;
+        }
+
+        /// <summary>
+        /// Toasts with the same text are equal, so a new refusal shows only in how many there are.
+        /// </summary>
+        private static int RefusalToasts() => AndroidHost.Toasts.ToList().Count(toast => toast == Strings.Change_Password_Error_Incorrect_OldPassword);
+
+        /// <summary>
+        /// The entries of a recorded list that were not in it when <paramref name="before"/> was
+        /// copied from it, in the order they were recorded.
+        /// </summary>
+        private static List<T> AddedTo<T>(IEnumerable<T> recorded, List<T> before) => recorded.Where(entry => !before.Contains(entry)).ToList();
     }
 }
